The exception raised for an already submitted or already processed speech document repeats itself. Each public constructor separately passes the same trailing base arguments and stores the job, and the name under which the job is serialized is typed out independently where it is written and where it is read. A slip in one copy would lose the job or break deserialization without any compiler complaint. Please have each of these rules stated once. Constructor signatures, message texts, the SubmittedJob property and the serialized name must all stay exactly as they are.

The two public constructors differ in one respect only, the message. One says that a SpeechDocument has already been submitted to a given job type, the other that its processing has already been done. Everything else is copied: both end their base call with null and true, and both assign the job to SubmittedJob in the body. The constructor that takes just a message passes the same null and true once more, so that pair of arguments stands in three places although it is a single decision about this exception.

The serialized name is the more delicate repetition. GetObjectData adds the job under the literal "SubmittedJob", and the serialization constructor asks for the same literal. Only a comment ties them together, warning that the read throws SerializationException if the write stops using that key. The compiler can't help with two separate strings, so a typo in either would surface only when an exception is actually deserialized. A private constant used on both sides turns that warning into something the code enforces.

For the constructors I add a private one taking a message and a job. It chains to the existing message-only constructor and then sets SubmittedJob. The public ones format their text and hand it over together with the job, which leaves their own bodies empty. The null and true are then written only in the message-only constructor, and the assignment for a newly raised exception happens in one place. Putting the message first also keeps the new signature clearly apart from the public pair of a job and CollectedData. Being private, it takes no part in overload resolution for callers outside the class.

I considered folding the two public constructors into one with an optional CollectedData, since that argument is never read and serves only to select the message. That would make the choice of message hang on a null check, and a caller passing null for the collected data would start getting the other text. Keeping both signatures avoids that. I also decide against deriving the key from the property name with nameof, because a later rename of the property would then quietly alter the serialized form. A literal constant, with a comment saying why it is fixed, is the safer shape.

The backing field submittedJob does nothing beyond what an automatic property does: the getter returns it and the private setter assigns it. I replace it with an automatic property that keeps the public getter and private setter. This doesn't affect serialization, because GetObjectData adds the job explicitly by key and the constructor reads it back the same way, so the private field's name never enters the data. The comment above the read has to change as well, since it describes a duty to keep two places in step that the constant now takes over.

Take a job whose id formats as 42 and whose runtime type is called ImportJob. Today the one-argument constructor gives "SpeechDocument with Id: 42 has already been submitted to ImportJob" and SubmittedJob holds that job; afterwards the text and the reference are the same, only reached through the private constructor. With collected data as the second argument, the message still begins "Processing for the SpeechDocument with Id: 42 has already been done." A null job still fails with a NullReferenceException while the message is being formatted, before any constructor body runs. BackgroundJobManager, which throws this exception with a single job and also catches it by type, needs no change.

A test should pin both full messages and check that SubmittedJob is the very instance passed in, for each public constructor. It should also call GetObjectData and look the job up under the literal "SubmittedJob", rather than through the constant, so that altering the constant's value fails the test. A full round trip through a formatter would be worth having too, but it depends on DocumentProcessingJob being serializable, which still has to be checked.

@@ -16,21 +16,34 @@
     [Serializable]
     internal class PELVOVANDocumentAlreadySubmittedException : PELVOVANExceptionBase
     {
-        private DocumentProcessingJob submittedJob;
+        // Name of the job entry in the serialized data. It is part of the stored format,
+        // so it must keep this value even if the property is ever renamed.
+        private const string SubmittedJobKey = "SubmittedJob";
 
         /// <summary>
         /// Used when trying to submit a SpeechDocument again
         /// </summary>
         public PELVOVANDocumentAlreadySubmittedException(DocumentProcessingJob job)
-            :base(String.Format("SpeechDocument with Id: {0} has already been submitted to {1}",job.SpeechDocumentId,job.GetType().Name), null, true)
+            : this(
+                String.Format("SpeechDocument with Id: {0} has already been submitted to {1}", job.SpeechDocumentId, job.GetType().Name),
+                job)
         {
-            SubmittedJob = job;
         }
         /// <summary>
         /// Used when processing on this document has already been done
         /// </summary>
         public PELVOVANDocumentAlreadySubmittedException(DocumentProcessingJob job,CollectedData collectedData)
-            : base(String.Format("Processing for the SpeechDocument with Id: {0} has already been done. Please submit the SpeechDocument for reprocessing.", job.SpeechDocumentId), null, true)
+            : this(
+                String.Format("Processing for the SpeechDocument with Id: {0} has already been done. Please submit the SpeechDocument for reprocessing.", job.SpeechDocumentId),
+                job)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors, which differ only in their message
+        /// </summary>
+        private PELVOVANDocumentAlreadySubmittedException(string message, DocumentProcessingJob job)
+            : this(message)
         {
             SubmittedJob = job;
         }
@@ -45,21 +58,17 @@
 #pragma warning restore 628 
             : base(info, context)
         {
-            // Casts whatever was stored under SubmittedJob. GetObjectData must keep writing that
-            // key, or this read throws SerializationException.
-            SubmittedJob = (DocumentProcessingJob)info.GetValue("SubmittedJob", typeof(DocumentProcessingJob));
+            // Casts whatever GetObjectData stored under the same key. Data without that entry
+            // makes this read throw SerializationException.
+            SubmittedJob = (DocumentProcessingJob)info.GetValue(SubmittedJobKey, typeof(DocumentProcessingJob));
         }
 
-        public DocumentProcessingJob SubmittedJob
-        {
-            get { return submittedJob; }
-            private set { submittedJob = value; }
-        }
+        public DocumentProcessingJob SubmittedJob { get; private set; }
         
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("SubmittedJob", SubmittedJob);
+            info.AddValue(SubmittedJobKey, SubmittedJob);
         }
     }
 }
